When mail triggers JumpToTab with an argument that matches no configured browser tab, nothing opens and only an error is logged. A designer should be able to set a fallback tab that opens instead, so a mistyped or new mail argument still takes the player somewhere sensible.

Today JumpToTab walks BrowserTabs and calls mBrowser.GoTo for the first entry whose ArgumentValue equals the argument. If no entry matches, it only calls Debug.LogError with "Can't jump to tab id: {i}. Set it up in WorkshopMailCommands!" and returns true. The mail link is treated as handled, but the player's click does nothing visible. A mail sent with an unconfigured value, or one authored before its tab is added to the list, is a dead link.

I want an optional serialized Tab, mFallbackTab, next to BrowserTabs. When the loop finds nothing and the field is set, the handler logs a warning that names the argument and the fallback, opens the fallback through mBrowser.GoTo, and returns true. When the field is left empty, the code keeps the current error log and return. I considered reusing the existing CurrentQuests tab as an implicit fallback. That would quietly change behaviour for every scene that already sets CurrentQuests, and it ties a general browser command to the quests page. An explicit, opt-in field keeps today's results unless someone sets it. It is a warning and not an error because a configured fallback is deliberate.

Scenes that build this component in code set mBrowser, mQuestUI and the others by name and probably never touch the new field. It stays null for them and behaviour does not change. The Awake dependency check should not require the new field, since it is optional. The null test uses Unity's overloaded != on the Tab object, so a destroyed tab also counts as unset. The summary comment on JumpToTab has to describe the fallback. The return value stays true in every path.

For example, with BrowserTabs holding one entry, ArgumentValue 3, and a call of JumpToTab(5): today an error is logged and no tab changes. With a fallback tab set, the browser goes to that tab and a warning is logged. With the fallback left empty, the error is logged exactly as before. JumpToTab(3) opens the entry's tab in both cases. A test should pin these three outcomes down.

@@ -25,6 +25,8 @@
             public Tab mTab;
         }
         [SerializeField] List<JumpToTabContainer> BrowserTabs = new List<JumpToTabContainer>();
+        [Tooltip("Tab opened by JumpToTab when no entry matches the argument. Leave empty to only log an error.")]
+        [SerializeField] Tab mFallbackTab;
 
         void Awake()
         {
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// The first entry with a matching ArgumentValue wins. The method returns true even when no
-        /// tab matches.
+        /// The first entry with a matching ArgumentValue wins. When no tab matches, the fallback tab
+        /// opens if one is set; otherwise an error is logged. The method returns true either way.
         /// </summary>
         bool JumpToTab(int i)
         {
@@ -77,6 +79,12 @@
                     mBrowser.GoTo(c.mTab);
                     return true;
                 }
+            }
+            if (mFallbackTab != null)
+            {
+                Debug.LogWarning($"Can't jump to tab id: {i}. Opening fallback tab {mFallbackTab} instead.");
+                mBrowser.GoTo(mFallbackTab);
+                return true;
             }
             Debug.LogError($"Can't jump to tab id: {i}. Set it up in WorkshopMailCommands!");
             return true;
